Nearly level lines are only ever turned onto the model's own X or Y axis. Many plants and buildings are laid out on a grid that is rotated against the model axes, or on several grids, for example two wings at different angles. A pipe running a degree off such a grid line is left crooked today, because it is far from any model axis. Callers should be able to optionally give one or more grid angles in plan, and have a level line turned onto the nearest grid direction. Calls that give no grids must behave exactly as now, labels included.

Today the axis turn in step (2) runs only for lines that the level test marked with IsFixed. It takes the plan angle of the level line from Atan2 in degrees, rounds it to the nearest multiple of 90, and turns the line about its midpoint onto that direction when the difference is below g.AxisTurnLimitDegrees and above 1e-9. The only directions it knows are 0, 90, 180 and 270 degrees, which are the model's X and Y axes. Nothing in Straighten takes a plan orientation from outside, so a layout on a rotated grid gets no help at all.

Take a line drawn at 31.5 degrees on a grid rotated 30 degrees, and say the turn limit is 2 degrees. Today angle is 31.5, rounded is 0, the difference is 31.5, which is far above the limit, so the line stays at 31.5 and its label only says it is level. The same line is exactly what the turn is meant for, one and a half degrees off its true run.

I want an optional last parameter on Straighten, a list of grid angles in degrees measured in plan from the model's X. Optional with a null default keeps every present call compiling and returning what it returns now. I prefer a list to a single angle because a model with two wings at different angles is common and a single value would force the caller to straighten each wing separately and already know which wing a line is in. A single rotated grid is just a list of one.

I considered adding the grid to RouteTolerances instead. That type lives elsewhere and probably describes tolerances rather than the layout, and a grid angle is not a tolerance; it also varies per model while the limits may well be shared. A parameter keeps the change inside this file.

For each usable grid I take the line's angle relative to the grid, bring it into the range from -180 to 180, round that to a multiple of 90 and keep the signed turn. The grid whose nearest axis needs the smallest turn wins, and on a tie the earlier grid stays, matching how the neighbour search above prefers the earlier index with a strict test. The existing limit and the 1e-9 lower bound then apply to that best turn unchanged, so a line already on a grid axis is still not marked as turned for a change of nothing.

The normalisation uses Math.IEEERemainder with 360. I checked that it leaves the model case bit for bit as today: with no grids the only grid is angle 0 with no index, angle minus 0.0 is angle, and IEEERemainder returns any value in the closed range from -180 to 180 unchanged, including 180 and -180 themselves because half is rounded to even. Atan2 only yields values in that range, so relative equals angle exactly, rounded equals the old rounded, and the turn equals the old angle minus rounded. The target direction is built from the grid angle plus the rounded relative angle, which for grid 0 is the same rounded multiple of 90 as today, so the cosine and sine, and with them the new end points, are identical. IEEERemainder also avoids a subtraction loop, which a huge grid angle would otherwise drag out.

With the new lines the 31.5 degree example against a grid of 30 gives a relative angle of 1.5, rounded 0, turn 1.5, which is below the limit, so the line is turned onto 30 degrees about its midpoint with its length kept, IsHidden is set, and the note reads "turned 1.50 deg onto the X of grid 0 at 30 deg". A second line at 120.8 degrees against the same grid has a relative angle of 90.8, rounds to 90, turns by 0.8 onto 120 degrees, and is named as the Y of that grid.

The axis name follows the relative rounded angle: a sine of magnitude above 0.5 names Y, otherwise X, the same test as today applied to the grid's own frame. For the model grid the text stays exactly "turned ... deg onto the model's X" or Y, so anything that reads those labels sees no difference. For a given grid the text names the grid by its index in the caller's list and prints the angle as the caller gave it, so a grid passed as 390 prints 390 even though it acts as 30.

Which entries count needs a decision. A null or empty list means the model axes, as today. A non-finite entry has no direction, and NaN would also poison the comparison, since every test against NaN is false; I skip such entries rather than throw, because the file throws nowhere and treats a degenerate neighbour the same way, by skipping it. If nothing usable remains, the model axes are used, so a bad list never leaves a level line without its usual turn. When grids are given the model axes are not added on their own; a caller who wants both lists 0 as one of the grids. The grid's index in the label is its position in the caller's list, skipped entries included, so it points back at what the caller passed.

Nothing else in the flow moves. The neighbour step still runs first and returns early, so grids never affect a followed line. Only lines marked level reach the turn, as before. The end-move check below still measures the largest distance of the original ends from the new line, so a grid turn that would move an end too far is dropped and the line kept as measured, with all flags cleared, exactly as for a model-axis turn. Finish builds the frame from the final line and the model direction only; a horizontal line's pivot starts from Z cross the line, which already follows a turned line, so the frame needs no grid.

The class summary says a level line is turned onto the model's X or Y, and the step (2) comment says 0, 90, 180 or 270 degrees; both become incomplete and need to mention grids. I also give Straighten a short summary and a param description so the meaning and the null default of the list are clear where it is called.

Two small helpers carry the new logic: one collects the usable grids with their indices, falling back to the model axes, and one brings an angle into the range from -180 to 180. Both stay private to the class, like DevFromLine.

A test should pin down that calls without grids give the same ends, flags and labels as before for lines at, near and far from the model axes, including a line drawn at exactly 180 degrees. It should check the 31.5 degree line against a 30 degree grid, the 120.8 degree line naming Y, a list with two grids choosing the nearer one, a tie keeping the first grid, a grid given as 390 behaving like 30 while printing 390, NaN entries being skipped with the index of the remaining grid preserved, and a list of only NaN falling back to the model axes. A case where the grid turn would exceed the end-move limit should show the line kept as measured.

@@ -16,16 +16,28 @@
     ///   2. Otherwise a line that goes nearly straight up or down is made
     ///      vertical about its midpoint, and a line that is nearly level gets
     ///      both ends at their mean height. A level line that runs nearly along
-    ///      the model's X or Y axis is also turned onto it about its midpoint.
+    ///      the X or Y axis of a grid is also turned onto it about its midpoint.
+    ///      The grids are given as plan angles from the model's X; without them
+    ///      the model's own X and Y axes are the only grid.
     ///
     /// When the straightening would move either end farther than the end-move
     /// limit, the line is kept as measured.
     /// </summary>
     public static class Straightener
     {
+        /// <summary>
+        /// Straightens the measured line from <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
+        /// <param name="gridAnglesDegrees">
+        /// Optional plan angles in degrees, measured from the model's X toward its Y, of the
+        /// grids a level line may be turned onto. Null or empty means the model's own X and Y
+        /// axes; non-finite entries are skipped. The model axes are not added when grids are
+        /// given, so a caller who wants them too lists 0.
+        /// </param>
         public static RouteConnection Straighten(
             Vector3D start, Vector3D end, Vector3D modelDirection,
-            IList<(Vector3D, Vector3D)> neighbours, RouteTolerances g)
+            IList<(Vector3D, Vector3D)> neighbours, RouteTolerances g,
+            IList<double> gridAnglesDegrees = null)
         {
             var result = new RouteConnection { Start = start, End = end };
 
@@ -132,27 +144,57 @@
                 notes.Add($"kept sloping {inclination:0.00} deg");
             }
 
-            // (2) A level line that runs nearly at 0, 90, 180 or 270 degrees is
-            // turned onto that direction about its midpoint, keeping its length.
+            // (2) A level line that runs nearly at 0, 90, 180 or 270 degrees to a grid is
+            // turned onto that direction about its midpoint, keeping its length. Without
+            // grids the model's own X and Y axes are the only grid.
             if (result.IsFixed)
             {
                 var ld = B - A;
                 double angle = Math.Atan2(ld.Y, ld.X) * 180.0 / Math.PI;
-                var rounded = Math.Round(angle / 90.0) * 90.0;
+                var grids = UsableGrids(gridAnglesDegrees);
+
+                // The grid whose nearest axis needs the smallest turn wins; on a tie the earlier
+                // grid stays because the test is strict. For the model grid at 0 the relative
+                // angle is the plan angle itself, so the result is the same as without grids.
+                int chosen = -1;
+                double turn = 0.0;
+                double rounded = 0.0;
+                for (int k = 0; k < grids.Count; k++)
+                {
+                    var relative = NormalizeDegrees(angle - grids[k].Angle);
+                    var r = Math.Round(relative / 90.0) * 90.0;
+                    if (chosen < 0 || Math.Abs(relative - r) < Math.Abs(turn))
+                    {
+                        chosen = k;
+                        turn = relative - r;
+                        rounded = r;
+                    }
+                }
+
                 // The lower bound skips a line already on the axis, so it is not marked as turned
                 // for a change of nothing.
-                if (Math.Abs(angle - rounded) < g.AxisTurnLimitDegrees
-                    && Math.Abs(angle - rounded) > 1e-9)
-                {
+                if (Math.Abs(turn) < g.AxisTurnLimitDegrees
+                    && Math.Abs(turn) > 1e-9)
+                {
+                    var grid = grids[chosen];
                     var mid = (A + B) / 2.0;
                     double halfLength = ld.Length() / 2.0;
-                    double radians = rounded * Math.PI / 180.0;
+                    double radians = (grid.Angle + rounded) * Math.PI / 180.0;
                     var axis = new Vector3D(Math.Cos(radians), Math.Sin(radians), 0.0);
                     A = mid - axis * halfLength;
                     B = mid + axis * halfLength;
                     result.IsHidden = true;
-                    // A rounded angle of 90 or -90 has |sin| of 1 and names Y; 0 or 180 names X.
-                    notes.Add($"turned {(angle - rounded):0.00} deg onto the model's {(Math.Abs(Math.Sin(radians)) > 0.5 ? "Y" : "X")}");
+                    // A rounded angle of 90 or -90 to the grid has |sin| of 1 and names its Y;
+                    // 0 or 180 names its X.
+                    var axisName = Math.Abs(Math.Sin(rounded * Math.PI / 180.0)) > 0.5 ? "Y" : "X";
+                    if (grid.Index < 0)
+                    {
+                        notes.Add($"turned {turn:0.00} deg onto the model's {axisName}");
+                    }
+                    else
+                    {
+                        notes.Add($"turned {turn:0.00} deg onto the {axisName} of grid {grid.Index} at {grid.Angle:0.##} deg");
+                    }
                 }
             }
 
@@ -231,5 +273,39 @@
             var ap = p - a;
             return (ap - axis * ap.Dot(axis)).Length();
         }
+
+        /// <summary>
+        /// The grids a level line may be turned onto, each with its index in
+        /// <paramref name="gridAnglesDegrees"/>. Non-finite angles have no direction and are
+        /// skipped; when nothing usable is left, the model's own axes are the only grid, with
+        /// an index below zero.
+        /// </summary>
+        static List<(int Index, double Angle)> UsableGrids(IList<double> gridAnglesDegrees)
+        {
+            var grids = new List<(int Index, double Angle)>();
+            if (gridAnglesDegrees != null)
+            {
+                for (int i = 0; i < gridAnglesDegrees.Count; i++)
+                {
+                    var a = gridAnglesDegrees[i];
+                    if (double.IsNaN(a) || double.IsInfinity(a)) continue;
+                    grids.Add((i, a));
+                }
+            }
+            if (grids.Count == 0)
+            {
+                grids.Add((-1, 0.0));
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// Brings <paramref name="degrees"/> into the range from -180 to 180. A value already in
+        /// that range is returned unchanged, so the model grid at 0 keeps the plan angle exactly.
+        /// </summary>
+        static double NormalizeDegrees(double degrees)
+        {
+            return Math.IEEERemainder(degrees, 360.0);
+        }
     }
 }
